Every attack tick, the enemy's random spawner pick looks up the location component on the spawner's parent again. It does this on each retry of the occupancy loop, and twice per try on some of the enraged Bird paths. When most locations are occupied, the loop runs its full retry budget and repeats these searches for every enemy, every couple of seconds, even though the locations never change after setup. The pick should cost only list lookups per try. Which spawners fire, in what order, and under which conditions must stay exactly as they are.

ActivateRandomSpawner is the per-attack routine. The InstantiateSpawners coroutine calls it once per attack interval for as long as the enemy lives, so with the default interval of 2 that is roughly every 1.5 to 2.5 seconds, and several enemies can run it at once. Inside, a while loop makes up to availableTries attempts, which is 20. Each attempt picks a random index and then fetches the B_SpawnerLocation through instantiatedSpawners[randomSpawner].transform.parent.GetComponent<B_SpawnerLocation>() to read isOccupied. On the enraged Bird path there is a second search per try. On the butt turn it looks up the additional spawner's parent. On the main turn it looks up the main spawner's parent once inside the branch and then again in the shared check with the same index.

None of these lookups can give a new answer between calls. ProjectileSpawnLocationSetUp creates each spawner, sets its parent to ProjectileSpawnerLocation[i].transform, and adds it to instantiatedSpawners. When an additional prefab is set, it does the same for additionalSpawners, so both lists keep matching indexes. The parent of each spawner is therefore known at setup, and its B_SpawnerLocation component is the one the retry loop keeps searching for. Only the component's isOccupied state changes over time. The cost of the search is what makes the loop expensive when spawn points are busy, which is exactly when it runs all its tries.

Two examples show the cost. A non-Bird enemy has, say, four locations, and all are occupied. Today that means 20 tries and 20 GetComponent searches per attack. The counter starts at 0, no spawner activates, and the loop exits when tryToSpawnCounter reaches 20. An enraged Bird on its main turn with all locations occupied does two searches per try, so 40 per attack. After the change both cases do zero component searches per attack, only indexed reads from lists, and the outcome is the same: nothing activates and the counter resets to 0.

I will resolve the component once per spawner at setup. I'll add two lists, spawnerLocations and additionalSpawnerLocations, typed as List<B_SpawnerLocation>. Start creates them next to instantiatedSpawners and additionalSpawners, before the setup calls run. In the setup loop, each list is filled right after its spawner list, from ProjectileSpawnerLocation[i], the same object the spawner was just parented to. That keeps the indexes of each location list equal to its spawner list. In ActivateRandomSpawner, the three parent-and-GetComponent expressions become spawnerLocations[randomSpawner] or additionalSpawnerLocations[randomSpawner]. Everything else in the loop stays as written: the random calls, the occupancy checks, isButtTurn, the break, the counter handling, and SetParallerSpawnpointsOccupied.

I considered a different fix: drop the random retry loop and build a list of free locations each tick, then pick from it. That would also avoid failed tries. But it changes behaviour. Today a tick can fail to fire after 20 unlucky picks even when a free location exists, and the Bird alternation depends on the exact order of random calls and on which index gets tried on which list. Caching the components changes none of that, so it is the safer change. I also thought about using one location list for both spawner kinds, since they share parents when the additional prefab is set. I'm keeping two lists because the Bird butt turn indexes into the additional list. When no additional prefab is set, that list is empty, and today additionalSpawners[0] throws. With a separate additionalSpawnerLocations, additionalSpawnerLocations[0] throws the same way, so the failure happens at the same point.

On edge cases: if a tagged location has no B_SpawnerLocation, the old code got null and threw on isOccupied. The cached list stores that same null and throws at the same spot. If a spawner list is empty, Random.Range(0, 0) still returns 0 and the indexing fails as before. The Deer offset uses Translate, which moves the spawner but does not change its parent, so the cached location is still correct. The one assumption is that nothing reparents spawners after setup. Projectile prefabs probably only toggle their own active state, but that still has to be checked across the spawner scripts.

Callers are unaffected. Other scripts only flip the public startShooting flag, and tests build enemies by enabling direction flags such as spawnFromLeft. No public field or method changes name or meaning. The new lists are private and are filled during the same Start pass that fills the spawner lists. The existing comment about the coroutine starting after setup stays true, because the location lists are filled by those same setup calls.

The comments next to the changed lookups need a look. The note in the Bird main branch says the shared check below activates the free main spawner at the same index, and the note before the shared check says the same index is retried on the main list after an occupied additional pick. Both are still true with cached reads. I'll add a short comment on the new fields saying they are indexed like the spawner lists and why they exist.

A test should cover three things. After Start, each entry in the location list should be the component on the parent of the spawner at the same index, for both lists when an additional prefab is set. With every location marked occupied, a tick should activate nothing and leave the counter at 0. With exactly one free location, repeated ticks should eventually activate only the spawner under that location, the same as before.

@@ -17,6 +17,10 @@
     private GameObject[] ProjectileSpawnerLocation;
     private List<GameObject> instantiatedSpawners;
     private List<GameObject> additionalSpawners;
+    // Location components resolved once at setup, indexed like the spawner lists above, so the
+    // per-attack retry loop reads them directly instead of searching components on every try.
+    private List<B_SpawnerLocation> spawnerLocations;
+    private List<B_SpawnerLocation> additionalSpawnerLocations;
     private int availableTries = 20;
 
     //Public
@@ -39,6 +43,8 @@
         enemyParty = GameObject.Find("EnemyParty").GetComponent<B_EnemyParty>();
         instantiatedSpawners = new List<GameObject>();
         additionalSpawners = new List<GameObject>();
+        spawnerLocations = new List<B_SpawnerLocation>();
+        additionalSpawnerLocations = new List<B_SpawnerLocation>();
 
         if(spawnFromTop == true)
         {
@@ -76,6 +82,9 @@
             GameObject spawner = Instantiate(ProjectileSpawner, ProjectileSpawnerLocation[i].transform.position, ProjectileSpawnerLocation[i].transform.rotation);
             spawner.transform.parent = ProjectileSpawnerLocation[i].transform;
             instantiatedSpawners.Add(spawner);
+            // The spawner was just parented to this location, so this is the component the
+            // attack loop checks for occupancy at the same index.
+            spawnerLocations.Add(ProjectileSpawnerLocation[i].GetComponent<B_SpawnerLocation>());
             spawner.SetActive(false);
             // Instantiate appends "(Clone)" to the prefab name. Translate works in local space, so
             // this shifts one unit along the spawner's own x.
@@ -91,6 +100,7 @@
                 GameObject spawner2 = Instantiate(additionalProjectileSpawner, ProjectileSpawnerLocation[i].transform.position, ProjectileSpawnerLocation[i].transform.rotation);
                 spawner2.transform.parent = ProjectileSpawnerLocation[i].transform;
                 additionalSpawners.Add(spawner2);
+                additionalSpawnerLocations.Add(ProjectileSpawnerLocation[i].GetComponent<B_SpawnerLocation>());
                 spawner2.SetActive(false);
             }
         }
@@ -119,7 +129,7 @@
                 if(isButtTurn)
                 {
                     randomSpawner = Random.Range(0, additionalSpawners.Count);
-                    spawnerLocation = additionalSpawners[randomSpawner].transform.parent.GetComponent<B_SpawnerLocation>();
+                    spawnerLocation = additionalSpawnerLocations[randomSpawner];
 
                     if (!spawnerLocation.isOccupied && startShooting)
                     {
@@ -133,7 +143,7 @@
                 else
                 {
                     randomSpawner = Random.Range(0, instantiatedSpawners.Count);
-                    spawnerLocation = instantiatedSpawners[randomSpawner].transform.parent.GetComponent<B_SpawnerLocation>();
+                    spawnerLocation = spawnerLocations[randomSpawner];
                     // Only flags the next turn. The free main spawner at this same index is
                     // activated by the shared check below.
                     if(!spawnerLocation.isOccupied)
@@ -149,7 +159,7 @@
 
             // Also reached when the additional pick was occupied, so the same index is then tried
             // on the main list.
-            spawnerLocation = instantiatedSpawners[randomSpawner].transform.parent.GetComponent<B_SpawnerLocation>();
+            spawnerLocation = spawnerLocations[randomSpawner];
 
             if (!spawnerLocation.isOccupied && startShooting)
             {
